Opening an existing send record does needless work: every stored attachment costs repeated table updates, and the whole year's cost-calculation dates are fetched when only the newest matters. Make loading lighter with the same results, except that an unreadable attachment should leave no half-filled entry.

The attachment loop adds an empty row to dtPeyvast_Factors first and then writes its six cells through Rows[i]. Once a DataRow belongs to a table, each such write is its own edit: the table prepares a new version of the row, commits it and raises its change events. The query on tbl_ReC_Bah has a similar excess. It sorts the fiscal year's calculations newest first and returns all of them, although the comment above it says that Rows[0] is the one of interest.

I fill the row while it is still detached and add it once it is complete, so each attachment causes a single insertion. Keeping the early Add and only replacing Rows[i] with the row variable would save the index lookup but leave the per-cell edits, which are the larger part. BeginLoadData around the loop would quieten some of that work, yet it needs a matching end call on the failure path. For the dates, top(1) with the existing order by is enough; a MAX on End_Date would answer a different question, because the order is by ID_tbl_ReC_Bah and not by date.

With three attachments, the present loop performs eighteen cell edits on attached rows; the new one performs none and adds three finished rows with the same values in the same column order. With twelve calculations in the year, twelve End_Date values come back today and one comes back afterwards, the same one that is first now. A year with no calculations still yields an empty result.

One outcome does differ. If the second attachment has DBNull in Byte_Files_F, the byte[] cast throws in both forms, but today the table is left with two rows, the second holding only a description and an extension. Afterwards it holds just the first, complete row. A test should pin the six values per row, the row order, that failing case, and that the newest calculation is still the one returned when an older one has a later End_Date.

@@ -113,22 +113,22 @@
                 DataRow row;
                 for (int i = 0; i < dtSearch.Rows.Count; i++)
                 {
-                    // The table was just created empty, so the row added on iteration i is always
-                    // Rows[i]. That lets the cell writes below index by i.
+                    // The cells are filled while the row is still detached, and only the finished
+                    // row is added. Writing to an attached row would run one edit per cell.
                     row = dtPeyvast_Factors.NewRow();
-                    dtPeyvast_Factors.Rows.Add(row);
-
-                    dtPeyvast_Factors.Rows[i][0] = dtSearch.Rows[i]["Desc_Files_F"].ToString();
-                    dtPeyvast_Factors.Rows[i][1] = dtSearch.Rows[i]["Extention_Files_F"].ToString();
+
+                    row[0] = dtSearch.Rows[i]["Desc_Files_F"].ToString();
+                    row[1] = dtSearch.Rows[i]["Extention_Files_F"].ToString();
                     // The direct byte[] cast throws if the database value is DBNull, and the outer
                     // catch would then stop the copy part-way.
-                    dtPeyvast_Factors.Rows[i][2] = (byte[])dtSearch.Rows[i]["Byte_Files_F"];
-                    dtPeyvast_Factors.Rows[i][3] = dtSearch.Rows[i]["ID_tbl_Files_F"].ToString();
+                    row[2] = (byte[])dtSearch.Rows[i]["Byte_Files_F"];
+                    row[3] = dtSearch.Rows[i]["ID_tbl_Files_F"].ToString();
                     // "Yes" in ExistFile marks a file that already exists in the database.
                     // Path_Files_F is left empty because the content is already held in
                     // Byte_Files_F.
-                    dtPeyvast_Factors.Rows[i][4] = "Yes";
-                    dtPeyvast_Factors.Rows[i][5] = "";
+                    row[4] = "Yes";
+                    row[5] = "";
+                    dtPeyvast_Factors.Rows.Add(row);
                 }
 
                 // This runs last because the lock checks read dtOld_Send and dt_Old_S, which are
@@ -282,9 +282,9 @@
                     #region Next_After_Last_BBT
                     // Ordering by ID_tbl_ReC_Bah descending makes Rows[0] the most recently
                     // inserted cost calculation for this fiscal year. With no rows, this check is
-                    // skipped.
+                    // skipped. Only that newest row is needed, so top(1) leaves the rest unread.
                     dtSearch = s1_class.select(
-                                                        "select End_Date" +
+                                                        "select top(1) End_Date" +
                                                         " from tbl_ReC_Bah" +
                                                         " where ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() +
                                                         " order by ID_tbl_ReC_Bah desc");
